Boolean columns often arrive as one-character flags, because many database schemas have no true boolean type. Reading such a cell as a boolean fails today: text holding Y, N, 1 or 0 is rejected unless it spells out true or false, and a char cell is always rejected. A numeric 1 or 0 already works, so the same flag succeeds or fails depending on its column type. Boolean reads, by index or by name, nullable or plain, should accept Y/N in either case and 1/0, ignoring padding. Everything else should behave as now, including errors for unrecognised text.

Both GetBoolean overloads hand the cell directly to Convert.ToBoolean. That is fine for a bool cell and for numbers, where 0 is false and anything else is true. For a string cell, though, Convert falls back to parsing, and the parser knows only the words true and false. The summary on the index overload says so itself: a string cell must read true or false.

That rule fits badly with the data this class probably reads. The wrapper types carry the name OracleTypes, and Oracle tables have traditionally stored flags as CHAR(1) or as a small NUMBER, since a boolean column type was long unavailable. The NUMBER variant works today, while the character variant fails on every row that has a value. The row may also hold a char, and Convert refuses char to bool outright. So the outcome depends on how the column is typed, not on what the flag says.

Take a string cell holding Y. Under the present lines GetBoolean passes it to Convert.ToBoolean, which throws FormatException; under the new lines it gives true. A char cell holding 'N' throws InvalidCastException today and gives false afterwards. The string 1 is perhaps the most surprising case: it throws FormatException now, although a decimal 1 in the same position gives true. Afterwards both give true.

I want the rule in one place, so both overloads go through a small private static method, ToFlag, that takes the cell. GetBool by index already tests for null and DBNull and then casts the result of GetBoolean, so it picks up the wider rule with no change to its body. I only add a summary there, because a reader of the nullable getter should learn that it accepts the same flags. The by-name GetBool should follow through GetBoolean(name) in the same way; a test should confirm that. Putting the rule in GetBool instead would leave the plain getter throwing on data the nullable one accepts, which is a worse inconsistency than the present one.

The accepted set stays deliberately short: Y and N in either case, 1 and 0. I considered parsing any numeric text so that a string 2 would count as true, as a numeric 2 does, but a flag column holding the text 2 looks more like bad data than a yes, and an exception is the more useful answer. The same goes for T, F, yes and no: they are guesses about conventions nothing here points to. Listing both letter cases in the switch also avoids any culture-dependent case conversion.

Padding matters because a fixed-width CHAR column wider than one character comes back filled with spaces, so the text is trimmed before comparison. Boolean parsing already tolerates surrounding white space around true and false, so this matches what those words get. When no flag matches, I pass the original cell to Convert.ToBoolean, not the trimmed text. The strings true and false therefore still work, an unrecognised or blank string still throws FormatException, and an unrecognised char still throws InvalidCastException. A DBNull cell is neither string nor char, so it goes directly to Convert and throws InvalidCastException as before.

What callers can notice is narrow: certain cells that used to throw now return a value. The commands and the cursor that hand out a ValuesResultSet construct it from a row exactly as they do today. Code that relied on catching the exception for a Y cell would see a difference, but that is the behaviour being asked for. Two comments become untrue and need to move with the code: the file header, which says the plain getters pass the cell straight to Convert, and the summary on GetBoolean.

A test should build a one-row DataTable with string, char and decimal columns and read each by index and by name. It should pin Y, y and 1 to true, N, n and 0 to false, and a padded Y to true, through both GetBoolean and GetBool. It should also keep the edges fixed: the words true and false still parse, a decimal 2 is still true, the string 2 and a blank string still throw FormatException, and a DBNull cell still throws from GetBoolean while GetBool returns Bool.Null.

@@ -1,6 +1,7 @@
 /*
  * Reads typed values from one DataRow, by column index or by name. The plain getters pass the cell
- * straight to Convert, so a DBNull cell makes them throw InvalidCastException. The OracleTypes
+ * straight to Convert, so a DBNull cell makes them throw InvalidCastException. GetBoolean does so
+ * too, but first looks for the flags Y, N, 1 and 0 in string and char cells. The OracleTypes
  * getters (GetBool, GetDate, GetNumber, GetInteger) first test for null or DBNull and return the
  * matching Null value. GetString likewise returns null for a missing value instead of an empty
  * string.
@@ -36,17 +37,20 @@
 		{
 		}
 		/// <summary>
-		/// Follows Convert rules: a numeric cell of 0 gives false and any other number gives true,
-		/// while a string cell must read true or false.
+		/// A numeric cell of 0 gives false and any other number gives true. A string cell must read
+		/// true or false, or hold one of the flags Y, N, 1 and 0; a char cell must hold such a flag.
 		/// </summary>
 		public bool GetBoolean(int i)
 		{
-			return Convert.ToBoolean(row[i]);
+			return ToFlag(row[i]);
 		}
 		public bool GetBoolean(string name)
 		{
-            return Convert.ToBoolean(row[name]);
+            return ToFlag(row[name]);
         }
+		/// <summary>
+		/// Accepts the same cells as GetBoolean, and gives Bool.Null for a missing value.
+		/// </summary>
 		public OracleTypes.Bool GetBool(int i)
 		{
 			return (row[i]!=null && row[i]!= DBNull.Value) ? (OracleTypes.Bool)GetBoolean(i) : OracleTypes.Bool.Null;
@@ -161,5 +165,28 @@
             return (row[name] != null && row[name] != DBNull.Value) ? row[name].ToString() : null;
         }
 		#endregion
+		/// <summary>
+		/// Converts a cell to bool. Flags stored as text are matched in either case and without
+		/// their padding; every other cell follows the Convert rules, exceptions included.
+		/// </summary>
+		private static bool ToFlag(object cell)
+		{
+			if (cell is string || cell is char)
+			{
+				// CHAR columns wider than the flag come back filled up with spaces.
+				switch (cell.ToString().Trim())
+				{
+					case "Y":
+					case "y":
+					case "1":
+						return true;
+					case "N":
+					case "n":
+					case "0":
+						return false;
+				}
+			}
+			return Convert.ToBoolean(cell);
+		}
 	}
 }
